When a GUI mesh gets bad input, the failure appears late and never says which object is at fault. A size, scale, corner radius or UV angle that is not a usable number goes straight into the geometry. UV arrays of the wrong length are passed on unchecked, webcam and render textures silently vanish from saved graphic states, and Init on an object that already has mesh components ends in a bare null reference. Unusable numbers and arrays should be refused with an error naming the object and values, keeping the mesh as it was. A lost texture should give a warning, and Init should throw a clear exception.

The wrapper takes numbers, arrays and an object from many controllers and passes them on without looking at them. Each of the weak spots here has the same shape: the bad value enters at one point, the damage shows somewhere else, and nothing on the way says which of the many GUI objects is affected. I want the complaint raised where the wrapper first acts on the value, with the object's name and the offending values in the text.

The geometry comes first. update_mesh multiplies size by scale and hands sizeX, sizeY and the corner radius directly to MeshFactory.CreateRectangle, together with the current mesh. A layout that divides zero by zero produces NaN, and NaN passes through the multiplication quietly. With size (NaN, 40) and scale (1, 1), sizeX is NaN and sizeY is 40, and both go to the factory. What comes out is probably a mesh with broken vertices or bounds, and any engine complaint about it is unlikely to mention the size that caused it.

The natural place to check is right after the two products are computed. A non-finite factor cannot hide in its product: infinity times zero is NaN, infinity times anything else is infinite, and NaN stays NaN. So testing sizeX and sizeY covers size and scale on both axes, and also catches two finite factors whose product overflows. The message prints the products and the four factors, because the product alone does not tell the reader whether size or scale is wrong.

I considered rejecting bad values in the size and scale setters instead. The header comment says those setters take effect at the next Update, so a controller may legitimately pass through an intermediate value before it asks for a rebuild. Checking at the rebuild keeps that contract and judges only the combination that is actually used. The cost is that the stack trace points at the rebuild and not at the assignment, which the printed values make up for.

On refusal, update_mesh logs an error and returns before CreateRectangle is called. Since the current mesh is an argument to that call, checking earlier matters: the factory never gets a chance to touch the old shape. With size (NaN, 40) the last good shape therefore stays on the filter, and a later Update with proper numbers builds normally. With size (100, 40) and scale (0.5, 0.5), the products are 50 and 20, the check finds nothing, and the factory receives the same arguments as today.

I prefer a logged error to an exception for the geometry. A rebuild probably sits in the middle of a controller's layout code, and throwing there would leave the rest of that panel unbuilt over one bad rectangle. A refused rebuild logs each time it is attempted, so a per-frame animation stuck on NaN is noisy. I accept that over keeping extra state to suppress repeats, since the noise ends as soon as the value is right.

The corner radius needs a narrower rule. NaN is never a meaningful radius, so it is refused. An infinite radius could be somebody's way of asking for fully round ends if the factory limits the radius to the sides, and I would have to check that before forbidding it. It is left to MeshFactory. Negative sizes and scales are also not judged, because a mirrored shape may be intended and the numbers are perfectly finite.

RotateUV is different from the setters because it stores the angle and rebuilds at once. Today RotateUV(float.NaN) overwrites _uvRotation and the bad angle then stays there for later rebuilds too. Checking before the assignment avoids that: the previous rotation survives, nothing is rebuilt, and the error states both the rejected angle and the one that stays. I know of a caller passing 180.0f, and that value goes through exactly as before.

The uv and uv1 setters assign whatever array they get. Unity expects one entry per vertex, and as far as I know it answers a mismatch with a general error that names no object. Mismatches are easy to produce here, since a change of corner settings can change the vertex count between reading the UVs and writing them back. For a shape with 4 vertices and an array of 6 entries, the new text gives the channel, 6, 4 and the object's name, and the assignment is skipped, so the old values remain.

Null and zero-length arrays need care in that check. They are a plausible way to clear a channel, and a plain length comparison would turn them into errors. accept_uv lets both through to the mesh untouched, so only a non-empty array of the wrong length is refused. One helper serves both properties, with the channel name as the only difference, which keeps the two messages consistent.

Saving a graphic state loses data without a sign. The snapshot copies this.texture, which is a Texture2D, so a WebCamTexture or RenderTexture in the same _Texture0 slot reads back as null and is stored as such. Restoring the state then puts null back. Widening the snapshot's field would change a type that other code reads, so I leave the stored data alone and log a warning with the state id and the texture's type. An empty slot is a normal state and must stay quiet, which is why the warning requires a bound texture as well as a null copy.

Init is the one place where an exception is right, because nothing works afterwards. Unity allows a single MeshFilter and a single MeshRenderer on an object, and AddComponent returns null when one is already present. With an existing renderer, Init fails today on the shadowCastingMode line with a null reference. With only an existing filter it gets past that line and fails later, when the mesh is first used. A leftover pair is easy to meet, since Term leaves both components in place and controllers do call it.

I look up both components before adding either, and throw an InvalidOperationException with the object's name and the component found. Looking first matters for a wrapper that is already live: assigning the failed AddComponent result would overwrite a good _meshFilter with null, whereas an early throw leaves the wrapper and the object as they were. Reusing the found components is tempting, but they may belong to another wrapper, and sharing them would hide the mistake. A null object still fails on the first component call as it does now.

Tests should pin down that a NaN size logs one error containing the object's name and leaves the vertices alone, and that a valid size afterwards rebuilds. They should cover a NaN angle keeping the old rotation, a wrong-length UV array being refused while null passes, and a render texture producing a warning where an empty slot does not. For Init, a second call on the same object should throw and the first wrapper should still update. An infinite radius should reach the factory.

@@ -4,7 +4,9 @@
  * asks MeshFactory for the shape at the scaled size, centres it inside the unscaled size and
  * rotates its UVs. It runs only on Update, RotateUV or an isEmpty change, so size, scale and
  * corner setters take effect at the next Update. Snapshots are kept by integer id, and
- * SetGraphicState can put them back on the material.
+ * SetGraphicState can put them back on the material. A size, scale, corner radius or UV angle that
+ * is not a usable number, or a UV array of the wrong length, is refused: the mesh keeps what it had
+ * and an error naming the object is logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,8 +79,12 @@
 	public float maskColorWeight { get { return _meshRender.material.GetFloat("_maskColorWeight"); } set { _meshRender.material.SetFloat("_maskColorWeight", value); } }
 	public float transparency { get { return _meshRender.material.GetFloat("_transparency"); } set { _meshRender.material.SetFloat("_transparency", value); } }
 
-	public Vector2[] uv { get { return _meshFilter.mesh.uv; } set { _meshFilter.mesh.uv = value; } }
-	public Vector2[] uv1 { get { return _meshFilter.mesh.uv2; } set { _meshFilter.mesh.uv2 = value; } }
+	/// <summary>
+	/// An array must hold one entry per vertex of the current shape; any other length is refused and
+	/// logged. Null or an empty array is handed to the mesh as it is.
+	/// </summary>
+	public Vector2[] uv { get { return _meshFilter.mesh.uv; } set { if(accept_uv(value, "uv")) _meshFilter.mesh.uv = value; } }
+	public Vector2[] uv1 { get { return _meshFilter.mesh.uv2; } set { if(accept_uv(value, "uv1")) _meshFilter.mesh.uv2 = value; } }
 
 	public Texture2D texture { get { return _meshRender.material.GetTexture("_Texture0") as Texture2D; } set { _meshRender.material.SetTexture("_Texture0", value); } }
 	public WebCamTexture textureWebCam { get { return _meshRender.material.GetTexture("_Texture0") as WebCamTexture; } set { _meshRender.material.SetTexture("_Texture0", value); } }
@@ -99,8 +105,16 @@
 		update_mesh();
 	}
 
+	/// <summary>
+	/// An angle that is NaN or infinite is refused: the earlier rotation stays and nothing is rebuilt.
+	/// </summary>
 	public void RotateUV(float eulerAngle)
 	{
+		if(!is_finite(eulerAngle))
+		{
+			report_error("RotateUV needs a finite angle but got " + eulerAngle + ", the rotation stays at " + _uvRotation);
+			return;
+		}
 		_uvRotation = eulerAngle;
 		update_mesh();
 	}
@@ -117,6 +131,14 @@
 		gs.color = this.color;
 		gs.isColored = this.isColored;
 		gs.texture = this.texture;
+		// A snapshot can only hold a Texture2D, so a webcam or render texture reads back as null here
+		// and restoring the state would clear it without a word.
+		UnityEngine.Texture bound = _meshRender.material.GetTexture("_Texture0");
+		if(bound != null && gs.texture == null)
+		{
+			UnityEngine.Debug.LogWarning("syvelinGui3dMesh on '" + gameObject.name + "': graphic state " + id + " is saved without its texture, because a "
+				+ bound.GetType().Name + " cannot be kept in it. Restoring the state will clear the texture", gameObject);
+		}
 		gs.textureSize = this.textureSize;
 		gs.textureOffset = this.textureOffset;
 		_mapStates[id] = gs;
@@ -156,10 +178,23 @@
 
 	/// <summary>
 	/// Must run once before any other member, since they all go through the filter and renderer
-	/// created here.
+	/// created here. Throws if the object already carries a MeshFilter or a MeshRenderer, because
+	/// Unity allows only one of each and Term leaves both behind.
 	/// </summary>
 	public void Init(GameObject oObj)
 	{
+		// Looked up before anything is added, so a refused object and this wrapper stay as they were.
+		string present = null;
+		if(oObj.GetComponent<MeshFilter>() != null)
+			present = "MeshFilter";
+		else if(oObj.GetComponent<MeshRenderer>() != null)
+			present = "MeshRenderer";
+		if(present != null)
+		{
+			throw new System.InvalidOperationException("syvelinGui3dMesh: cannot Init on '" + oObj.name + "', it already has a "
+				+ present + ". Use an object without a MeshFilter and a MeshRenderer.");
+		}
+
 		_meshFilter = oObj.AddComponent<MeshFilter>();
 		_meshRender = oObj.AddComponent<MeshRenderer>();
 		_meshRender.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -182,6 +217,45 @@
 		_meshRender.material = null;
 	}
 
+	private static bool is_finite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// names the object in the text and passes it as context, so the console can select it
+	private void report_error(string problem)
+	{
+		UnityEngine.Debug.LogError("syvelinGui3dMesh on '" + gameObject.name + "': " + problem, gameObject);
+	}
+
+	// one UV per vertex, or none at all
+	private bool accept_uv(Vector2[] values, string channel)
+	{
+		if(values == null || values.Length == 0)
+			return true;
+		int vertexCount = _meshFilter.mesh.vertexCount;
+		if(values.Length == vertexCount)
+			return true;
+		report_error(channel + " needs one entry per vertex but got " + values.Length + " for " + vertexCount
+			+ " vertices, the old values are kept");
+		return false;
+	}
+
+	// null when the shape can be built, otherwise the reason why it cannot
+	private string find_shape_error(float sizeX, float sizeY)
+	{
+		// Each scaled side is one size times one scale, so a bad factor always shows in the product.
+		if(!is_finite(sizeX) || !is_finite(sizeY))
+		{
+			return "the scaled size (" + sizeX + ", " + sizeY + ") is not finite, it comes from size ("
+				+ _size.x + ", " + _size.y + ") and scale (" + _scale.x + ", " + _scale.y + ")";
+		}
+		// An infinite radius is left to MeshFactory, which may limit it to the sides.
+		if(float.IsNaN(_cornerRadius))
+			return "the corner radius is NaN, for a scaled size of (" + sizeX + ", " + sizeY + ")";
+		return null;
+	}
+
 	// a rounded rectangle from (0, 0) to (size.x, -size.y), scaled around its centre
 	private void update_mesh()
 	{
@@ -194,6 +268,15 @@
 		}
 		float sizeX = _size.x * _scale.x;
 		float sizeY = _size.y * _scale.y;
+
+		// Checked before MeshFactory is given the current mesh, so a refused shape leaves the mesh
+		// as it was.
+		string error = find_shape_error(sizeX, sizeY);
+		if(error != null)
+		{
+			report_error(error + ", the mesh is not rebuilt");
+			return;
+		}
 
 		_meshFilter.mesh = MeshFactory.CreateRectangle(sizeX, sizeY, _cornerRadius, _cornerResolution, _cornersMask, _meshFilter.mesh);
 
